A test can only play one run of the game. Each new Play gets its own server stand-in and an empty preferences folder, so nothing can check what a player finds after closing the game and opening it again: a kept login, a saved setting, an account still on the server. Tests should be able to call Restart on a Play. It should keep the server and saved preferences, reset the game itself, and optionally take an action to carry out while the game is closed. A wait that times out after a restart should say which run it was in. Existing tests behave as before.

A Play today is exactly one run. The constructor resets the game's statics, starts a server stand-in, points the proxy variable at it, and then opens a preferences file in a temporary folder that belongs to that object alone. Dispose takes all of it away together: it disconnects, resets the engine, disposes the server and deletes the folder. Between those two points there is no way to end the game without also losing the server and the preferences.

That leaves a gap in what the harness is for. The constructor imitates a returning player by writing LastLoginState as GUEST before the game starts, which is a stand-in for an earlier run and not the result of one. If a test plays once, disposes, and builds a second Play, the second gets a different folder and a different ServerHost. Take ChatInactive, which a chat test already sets to 1 through a command: a second Play starts from a preferences file that never held that key, so no test can say anything about whether the choice survives.

The constructor mixes two lifetimes. The server and the folder belong to the whole Play, while opening the preferences, setting the frame sleep and creating the command runner belong to a single run. Dispose mixes them the same way. So I separate the per-run half on both sides: StartGame holds what a run needs at its beginning, CloseGame holds what ends it, and Restart is the two joined with a static reset in between. The constructor and Dispose call the same two halves, so a first run and a later run cannot drift apart.

I consider letting a second Play accept the server and folder of an earlier one, but then two objects own the same resources and the order of disposal starts to matter. With Restart the ownership stays where it is: one object, one server, one folder, and a single Dispose at the end of the test. Callers also keep the same variable, so play.Server still means the server they have already configured, including any DelayScale they set on it.

The kept-login mark needs care. When firstStart is false the constructor writes GUEST, and that must not happen again on a restart, because it would overwrite whatever the earlier run saved. StartGame therefore takes a flag: the constructor passes the negation of firstStart, and Restart passes false. With firstStart true, neither the first start nor a restart writes the key, so anything found there afterwards comes from the game. With firstStart false, GUEST is written once, before the first run, and a later value put there by the game is left alone.

For an existing test the sequence is unchanged. With new Play(), the statics are reset, the server starts, the proxy variable is set, the preferences path is set, GUEST is written, and the sleep and commands follow, in the same order as now. Dispose likewise still disconnects, resets the engine, disposes the server and deletes the folder. The commands field has to lose its readonly modifier, since each run gets a fresh runner and that assignment now happens outside the constructor.

Some cases are only interesting if something changes while the player is away, for example an account altered on the server. A caller cannot get between the close and the start from outside, so Restart takes an optional action and invokes it there, before the statics are reset. Commands make no sense at that moment because no game is running, and components found before the restart belong to the finished run. Both are easy mistakes to make, so the comment on Restart says so.

Once a test has more than one run, the timeout text becomes ambiguous, because the same wait can easily stand on both sides of the restart. I count runs in StartGame and mention the number only from the second on. A timeout in the first run still reads "timed out; screen:" followed by the screen, and one after a single restart reads "timed out in run 2; screen:". Tests that never restart see no difference in their failures.

Two things outside this class have to be checked. The preferences stand-in must probably have written its file by the time the engine is reset, and must read it again when FilePath is set to the same path; I set the path again on every start for that reason. The static reset must also leave the server's own state alone, which holds as long as the server stand-in keeps it outside the game's assembly, as the harness's wording about the game's statics suggests.

A test for this should set a preference such as ChatInactive, restart, and see the game still honour it; log in as a user, restart, and find the same account accepted; and confirm that the action runs once, while the game is closed. It is also worth starting with firstStart true and restarting, to pin down that the harness itself never invents a kept login.

@@ -10,15 +10,17 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// One run of the game from its start (example/'s Host and command runner) against a fresh server
-/// stand-in on free ports, as a person would run it. The game's statics go back to their first
-/// values, since each run is a new start of the game in the same process.
+/// The game from its start (example/'s Host and command runner) against a fresh server stand-in on
+/// free ports, as a person would run it: one run, and one more on the same server and the same saved
+/// preferences after each Restart. The game's statics go back to their first values before every run,
+/// since each is a new start of the game in the same process.
 /// </summary>
 public sealed class Play : IDisposable
 {
     public readonly ServerHost Server;
     readonly StringWriter output = new StringWriter();
-    readonly Commands commands;
+    Commands commands;
+    int run;
     readonly string folder = Directory.CreateTempSubdirectory("okey").FullName;
 
     /// <summary>A start with a login kept from an earlier run, unless it is the first start.</summary>
@@ -27,8 +29,32 @@
         ResetGameStatics();
         Server = ServerHost.Start();
         Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + Server.HttpPort);
+        StartGame(!firstStart);
+    }
+
+    /// <summary>
+    /// Closes the game and starts it again, as a person would. The server and the saved preferences
+    /// stay; the game's own state does not, so components found before belong to the finished run.
+    /// The action, if any, happens between the two runs, such as a change on the server while the
+    /// player is away; the game takes no commands then.
+    /// </summary>
+    public void Restart(Action whileClosed = null)
+    {
+        CloseGame();
+        whileClosed?.Invoke();
+        ResetGameStatics();
+        StartGame(false);
+    }
+
+    /// <summary>
+    /// Begins a run on this play's preferences. Only the first run may mark a login as kept; a later
+    /// one finds what the run before it saved.
+    /// </summary>
+    void StartGame(bool markLoginKept)
+    {
+        run++;
         PlayerPrefs.FilePath = Path.Combine(folder, "prefs.json");
-        if (!firstStart)
+        if (markLoginKept)
             PlayerPrefs.SetInt("LastLoginState", (int)LoginState.GUEST);
         EngineHost.RealSleepPerFrameMs = 2;
         commands = new Commands(output);
@@ -54,7 +80,8 @@
         DateTime end = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition())
         {
-            Assert.True(DateTime.UtcNow < end, "timed out; screen:\n" + Show());
+            string which = run > 1 ? " in run " + run : "";
+            Assert.True(DateTime.UtcNow < end, "timed out" + which + "; screen:\n" + Show());
             EngineHost.RunSeconds(0.2f);
         }
     }
@@ -97,10 +124,16 @@
         WaitUntil(() => Scene == "TablesMenu" && GameManager.Instance.IsPlayerInRoom());
     }
 
-    public void Dispose()
+    /// <summary>Ends the run, leaving the server and the saved preferences for another.</summary>
+    void CloseGame()
     {
         try { GameManager.Instance?.DisconnectFromServer(false); } catch { }
         EngineHost.Reset();
+    }
+
+    public void Dispose()
+    {
+        CloseGame();
         Server.Dispose();
         try { Directory.Delete(folder, true); } catch { }
     }
